After any report of 100 percent or more, the progress bar always drops back to 0 after a fixed 550 ms. Screens that need to keep "Success" or "Error" visible longer, or not reset at all, cannot do so. The delay should be configurable, and it should be possible to switch the reset off.

The static constructor sets up `dTimerPrBar` as a one-shot timer with `Interval = 550`. `InProgress` stops and restarts it on every report at or above 100, so `Progress` gets a `(0, prevmes)` call 550 ms after the last such report. The caller cannot change that number. The main form, for example, reports 100 with `lg.Success` or `lg.Error` when an operation finishes. On a slow or busy screen that result is gone after about half a second.

I want a public static `ResetDelay` in milliseconds, backed by a private `resetDelay` field that defaults to 550, so today's behaviour does not change. Zero means "never reset". I could expose the timer itself, but callers could then break `AutoReset` or add handlers, and `Elapsed` depends on `Sinc` and `prevmes` being consistent. A single integer keeps the contract narrow. The constructor reads `resetDelay` instead of the literal. The static field initializer runs before the static constructor body, so the value is already 550 there.

In the setter, negative values throw `ArgumentOutOfRangeException`, since the timer would reject them anyway and a clear error at the call site is better. A positive value is written to `dTimerPrBar.Interval`. On a System.Timers.Timer that is already running, this restarts the count, so a pending reset simply moves to the new delay. That is acceptable. A value of 0 cannot go into `Interval`, so for 0 I only stop the timer, which cancels any pending reset. In `InProgress` the timer is still stopped on every report, but it is started only when `resetDelay > 0`. The two comments that quote 550 ms are no longer true and have to name the setting instead. Nothing below 100 changes.

Examples. With the default, `InProgress(100, "Success")` gives a `Progress(0, "Success")` 550 ms later, as now. After `ResetDelay = 2000` the same call resets after 2000 ms. After `ResetDelay = 0` the bar stays at 100 with "Success" until the next report. A test should pin the default of 550, the rejection of -1, and that no reset event arrives with 0.

@@ -21,13 +21,29 @@
 
         public static List<IOperation> OperationList { get; }
 
+        private static int resetDelay = 550;
+        /// <summary>
+        /// Задержка (мс) сброса прогресса в 0 после отчёта 100 и более; 0 отключает сброс.
+        /// </summary>
+        public static int ResetDelay
+        {
+            get { return resetDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                resetDelay = value;
+                if (value == 0) dTimerPrBar.Stop();//Отменяем ожидающий сброс
+                else dTimerPrBar.Interval = value;
+            }
+        }
+
         static Operation()
         {
             OperationList = new List<IOperation>();
-            // One-shot timer: if no new report arrives within 550 ms of a report at 100 percent or
-            // more, progress is reset to 0 with the last message.
+            // One-shot timer: if no new report arrives within ResetDelay ms of a report at 100 percent
+            // or more, progress is reset to 0 with the last message.
             dTimerPrBar.AutoReset = false;
-            dTimerPrBar.Interval = 550;
+            dTimerPrBar.Interval = resetDelay;
             dTimerPrBar.Elapsed += DTimerPrBar_Elapsed;
         }
 
@@ -70,9 +86,9 @@
             {
                 prevmes = message;
                 // Start on a running timer does not restart its interval, so it is stopped first:
-                // the reset happens 550 ms after the last such report.
+                // the reset happens ResetDelay ms after the last such report, or never if it is 0.
                 dTimerPrBar.Stop();
-                dTimerPrBar.Start();
+                if (resetDelay > 0) dTimerPrBar.Start();
             }
             else
             {
